ValueTextBox writes any number that parses straight to the device property, so a slipped digit such as 13000 instead of 1300 is sent without question. A form should be able to give a box an optional lowest and highest permitted value through Minimum and Maximum, inclusive and in the units the box displays. When an edited value falls outside them, nothing is written, the user is told which limits apply, and the box returns to its last accepted text. Both setProperty variants must honour this. Boxes without limits, and values read from the device, behave as they do today.

Both setProperty methods decide whether to write with a single test: does the text differ from the string kept in Tag? If it does, the number goes to the stub's setter and Tag takes the new text. Nothing between the keyboard and the device asks whether the number makes sense. The catch block only helps when something throws, for example on text that is not a number, so a typing mistake that still parses is treated as intent.

The control already carries per-box configuration in Format, which forms set alongside Value, so limits belong in the same spot as two more plain properties. I prefer that to checks in each form, because the decision to write and the text to fall back on both live here. The defaults are negative and positive infinity rather than the smallest and largest finite float. With infinities, neither comparison can be true for any parsed value, so a box that never sets a limit accepts exactly what it accepts now, even an entry that parses as infinity.

Take a box whose Tag is "1150" with Maximum set to 1300, where the user types 13000. Under the present condition the strings differ, setVal receives 13000 and Tag becomes "13000". Under the new condition the strings still differ, but 13000 is greater than 1300, so the text goes back to "1150", a message gives the maximum, and setVal is not called. Typing 1300 is still written, because the limits are inclusive.

In the overload with a multiplier I compare the number as shown, before scaling. The user sees displayed units, and the message has to speak in the same units to be any use. With a multiplier of 1000 and a Maximum of 5, an entry of 2.5 passes and 2500 is sent, just as today, while an entry of 6 is refused instead of sending 6000. Checking the scaled product would make the meaning of Maximum depend on which overload a form happens to call.

I considered clamping to the nearest limit and decided against it. Clamping turns a slip into a write the user never asked for, perhaps at the very top of the range, which is the wrong default for something that drives hardware. Restoring the text from Tag matches what the catch block does after a failed write. I restore it before showing the message: if opening the dialog causes setProperty to run again, the text already equals Tag and the second call does nothing.

The order inside the condition matters. The string comparison comes first, so an untouched box is never checked. That covers a device that reports a value beyond the configured limits: the reading is displayed as it is, and leaving the box raises no complaint. For the same reason the Value setter does not enforce the limits, since it also serves to show readings. Text that does not parse still throws when the check reads Value, and because the check runs inside the existing try, it ends in the same error message as before.

The message lists only the limits that are actually set, so a box with just a Maximum does not mention an infinite minimum. I print the limits with the plain ToString instead of Format, because a format of "0" would round a limit of 0.5 and tell the user something untrue. I do not reject a Minimum above Maximum in the setters: a form may assign them in either order, and an exception halfway through would be a nuisance. Such a pair simply refuses every ordinary changed entry.

Tests should pin down that a box with no limits still writes a changed value, that a value exactly on a limit is written, and that the multiplier overload compares displayed units. The existing tests read HV_Manual as 1150 and use a factor of 1000 for ThControl, so both make natural starting points. The refusal path opens a modal message box, so an unattended test of it needs some way to dismiss the dialog; it should then check that the stub is unchanged and the old text is back.

@@ -14,6 +14,11 @@
 		#region textbox format-string field
 		protected string a_osFormatString = "0";
 		#endregion
+		#region textbox limit fields
+		// The infinite defaults let every value pass until a form sets a limit.
+		private float		a_fMinimum	= float.NegativeInfinity;
+		private float		a_fMaximum	= float.PositiveInfinity;
+		#endregion
 		#region textbox properties
 		private RemoteStub	a_oStub;
 		private string		a_oProperty;
@@ -37,6 +42,16 @@
 		public string Format {
 			get { return this.a_osFormatString; }
 			set { this.a_osFormatString = value; }
+		}
+		/// <summary>Smallest value setProperty writes, inclusive and in displayed units</summary>
+		public float Minimum {
+			get { return this.a_fMinimum; }
+			set { this.a_fMinimum = value; }
+		}
+		/// <summary>Largest value setProperty writes, inclusive and in displayed units</summary>
+		public float Maximum {
+			get { return this.a_fMaximum; }
+			set { this.a_fMaximum = value; }
 		}
 		/// <summary>Value in the input field</summary>
 		public float Value {
@@ -68,6 +83,31 @@
 		#endregion
 		#region utility methods
 		/// <summary>
+		/// Method for checking the entered value against Minimum and Maximum. A value outside the
+		/// limits is replaced by the last accepted text and the user is informed.
+		/// </summary>
+		/// <returns>true if the value may be written</returns>
+		private bool checkLimits() {
+			float	fValue	= this.Value;
+			if (!(fValue < this.a_fMinimum || fValue > this.a_fMaximum)) {
+				return true;
+			}
+
+			// Restore first, so that a setProperty call caused by the message box finds no change.
+			this.Text = ((string)this.Tag);
+
+			// The limits are shown unformatted, because Format could round them.
+			string	osMessage	= "The entered value is outside the permitted range.";
+			if (!float.IsNegativeInfinity(this.a_fMinimum)) {
+				osMessage += "\nMinimum: " + this.a_fMinimum.ToString();
+			}
+			if (!float.IsPositiveInfinity(this.a_fMaximum)) {
+				osMessage += "\nMaximum: " + this.a_fMaximum.ToString();
+			}
+			KryptonMessageBox.Show(osMessage, "Text Box", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}// checkLimits
+		/// <summary>
 		/// Method for writing the value in the text box to the RemoteStub
 		/// </summary>
 		public void setProperty() {
@@ -77,8 +117,8 @@
 
 				// The write happens only if the text differs from the text last read or written. A
 				// value that looks different but is equal, such as "1.0" against "1.00", is still
-				// written.
-				if (!this.Text.Equals((string)this.Tag)) {
+				// written. Changed text must also lie within Minimum and Maximum.
+				if (!this.Text.Equals((string)this.Tag) && this.checkLimits()) {
 					setVal(this.Value);
 					this.Tag = this.Text;
 				}
@@ -97,7 +137,8 @@
 				PropertyInfo	prop	= this.a_oStub.GetType().GetProperty(this.a_oProperty);
 				Action<float>	setVal	= (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), this.a_oStub, prop.GetSetMethod());
 
-				if (!this.Text.Equals((string)this.Tag)) {
+				// The limits apply to the value shown, before the multiplier.
+				if (!this.Text.Equals((string)this.Tag) && this.checkLimits()) {
 					// The value sent to the stub is the value shown times the multiplier. For
 					// example, 2.5 shown with a multiplier of 1000 writes 2500. getProperty(float)
 					// applies the same multiplier on reading, so the two must use matching
